CellModel's value handling contains conditions that decide nothing: inline and plain string cells are read by two identical branches, and SetValue checks for an unchanged value before storing it. Simplify both so a reader isn't left looking for a difference, with behaviour unchanged.

When a cell is loaded, the InlineString branch and the String branch do exactly the same thing: each copies the text of the cell value into _cellValue and sets _type to CellValueKind.Text. Two copies suggest a distinction that isn't there, and a later correction to one could easily miss the other. SetValue has a similar problem. It returns early when _cellValue == cellValue, but the only thing it skips is the assignment of that same value.

Since the value is held as object, that comparison is a reference comparison. If it is true, storing the reference again leaves the field as it was; if it is false, the assignment happens anyway. The guard therefore saves no work that anyone could observe, and it reads as though equal values were being detected, which isn't so for boxed numbers. A plain assignment in the one-line form SetFormula already uses says everything. For the load path I join the two data types in one condition. A helper method for the shared body would keep both branches alive and add a name for two statements, so it buys less.

Take a cell of type InlineString with the text "abc": today it ends up with the value "abc" and the kind Text through its own branch, and with the joined condition it gets the same pair. A String cell holding "abc" gives that result both before and after. For SetValue, passing the same string instance twice leaves that instance stored either way. Passing a second boxed 5 over a first boxed 5 replaces the reference today, because the boxes differ, and it still does afterwards. Passing null over null leaves null.

Signatures stay as they are, and the renderer, which switches on GetValueType, still sees Text for both string types. Tests should pin down one InlineString cell and one String cell, each checked for value and kind, plus a SetValue call with a new value, with the same instance and with null, each read back through GetValue.

@@ -60,12 +60,9 @@
                 _cellValue = _cell.CellValue.Text == "1";
                 _type = CellValueKind.Boolean;
             }
-            else if (cellvalType == CellValues.InlineString)
-            {
-                _cellValue = _cell.CellValue.Text;
-                _type = CellValueKind.Text;
-            }
-            else if (cellvalType == CellValues.String)
+            // Both kinds are taken straight from the cell value; only a shared string needs a
+            // lookup.
+            else if (cellvalType == CellValues.InlineString || cellvalType == CellValues.String)
             {
                 _cellValue = _cell.CellValue.Text;
                 _type = CellValueKind.Text;
@@ -155,13 +152,7 @@
 
     public object GetValue() { return _cellValue; }
 
-    public void SetValue(object cellValue)
-    {
-        if (_cellValue == cellValue)
-            return;
-
-        _cellValue = cellValue;
-    }
+    public void SetValue(object cellValue) { _cellValue = cellValue; }
 
     public string GetFormula() { return _formula; }
 
